When an inventory category is merged with the copy on disk, a conflict can leave it half merged. Fields checked before the conflicting one have already taken the disk values, so the category mixes local and disk data although the merge failed. A failed field check should leave all three fields as they were, with the same exception for the first conflict as today. The error also names only one field. Callers should be able to ask beforehand, through a method named GetMergeConflicts that changes nothing, for the names of all conflicting fields. Merges without conflicts must give the same result as now.

Merge handles Id, CategoryName and CategoryNameF in turn, and each turn both decides and writes. It asks GetOriginalFieldValue for the value the field had before local changes, falls back to the current value when there is none, and compares that with the disk value. If they differ, it either throws a MergePropertyException or assigns the disk value straight away. The next field is looked at only after that assignment has happened.

The rule for a single field is sound. A field with no recorded original takes whatever the disk has. A field that was changed locally stays as it is when the disk still holds the original. A field that was changed on both sides is a conflict unless both sides arrived at the same value. The trouble lies purely in the interleaving: a throw for a later field cannot undo a write already made for an earlier one.

Take a category whose names were "Tools" and "Outils". Locally the French name becomes "Outillage", while the disk copy now holds "Hand tools" and "Outils à main". With the present code CategoryName has no recorded original and differs from the disk, so it becomes "Hand tools". Then CategoryNameF has the original "Outils", the disk has "Outils à main", the local value is "Outillage", and the exception goes up. The caller is left with "Hand tools" beside "Outillage", a pair that neither side ever held.

It probably gets worse on a second attempt. The disk value is assigned through the property setter, which passes "Tools" to PrePropertySet as the old value, and that is presumably where GetOriginalFieldValue finds its answer. If the disk then moves on to "Power tools", CategoryName looks locally edited, with "Tools" as its original and "Hand tools" as its current value, and Merge reports a conflict on a field the user never touched. Not writing anything on a failed check removes that possibility at its source.

So I separate judging from writing. Merge first works out, for all three fields, whether the disk value should be taken, and any conflict throws during that stage. Only when all three have passed does it assign. In the example above, the judgement for CategoryName says the disk value should be taken, the judgement for CategoryNameF throws, and both names are still "Tools" and "Outillage" afterwards. The exception carries the same property name and the same two values as before.

The alternative would be to keep the interleaved form and restore the earlier fields in a catch block. I don't like it, because restoring through the setters would send out further notifications, and restoring around them would leave the change tracking out of step with the values. Calling RejectChanges on failure is no better, since that would presumably throw away the very local edits the user wants to keep. Deciding first needs no recovery at all.

The second gap is what the caller learns. If both names are edited locally and both differ on disk, the exception mentions CategoryName only; the French conflict comes to light once the English one is resolved and the merge is tried again. I add GetMergeConflicts, which takes the disk copy and returns the names of all conflicting fields, in the order Merge checks them. For that category it returns CategoryName and CategoryNameF, and for the "Outillage" example it returns only CategoryNameF. An empty list means the field checks in Merge will pass.

I considered putting the full list into the exception instead. MergePropertyException takes one property name and one pair of values, and whoever catches it probably relies on that shape. Packing several names into the one string would change what existing handlers see. A separate question that a screen can ask before merging leaves the exception alone, and a caller who doesn't care has nothing new to handle.

Both paths must share a single rule, otherwise the list and the exception could drift apart. I put the rule in one private method that answers with one of three outcomes: keep the local value, take the disk value, or conflict. GetMergeConflicts collects the conflicts, while Merge goes through a small wrapper that turns a conflict into the exception and the other two outcomes into a yes or no. The three hand-copied blocks in Merge go away with it. The Id block compares with Id.Equals where the names use Object.Equals; for two ints the answers are equal, so one comparison serves all three.

The lookup in Merge works only if it uses exactly the names the setters pass to PrePropertySet. Today these are string literals repeated in the setters and in Merge, and a slip in one of them would probably make an edited field look unedited and let the disk silently overwrite it. With the names now also returned to callers, I give the three strings private constants and use them on both sides. The text of each name stays the same, so listeners receive the same property names. InventCategories, which fills Id and both names through these setters, needs no change.

A few edge cases deserve care. When both sides made the same edit, the original differs from the disk but the current value does not; the outcome is to take the disk value, and the setter then returns early because the values are equal, as it does now. Null and the empty string remain different values, as in the present comparisons. A wrong or null argument to Merge still throws before any field is examined. GetMergeConflicts has no merge under way to report on, so a null disk copy is simply a caller's mistake and gets an ArgumentNullException.

There are limits to the guarantee. PerformSpecialMerging still runs after the fields are written and still receives throwIfMergeRequired, so if it throws, the fields have already been taken, and GetMergeConflicts says nothing about its conflicts. What it does for this type would still have to be checked. The field checks keep throwing whatever that flag says, because changing its meaning is a different matter. The other subtle difference is that all judgements now precede all assignments: a listener that altered CategoryNameF while CategoryName was being set would previously have influenced the later check. That seems an unlikely thing to depend on, and a fixed decision is easier to reason about.

The comments need to follow. The summary at the top says that Merge works one field at a time, which is no longer the useful description, and the documentation of Merge should state that a field conflict leaves the entity untouched. The remark about Id.Equals being enough for an int goes away with the comparison it explains. The remark above PerformSpecialMerging remains true and stays.

Tests should pin the half-merge case first: an edit to the French name only, a disk copy with both names changed, an exception naming CategoryNameF, and CategoryName still holding its old value. A retry with a newer English name on disk should then still fail on CategoryNameF and not on CategoryName. For the new method, one conflict, two conflicts, identical edits on both sides and no edits at all cover the outcomes, with a check that values are unchanged after the call. Finally, a merge without conflict should show the disk value arriving in an unedited field and a local edit surviving where the disk has not moved.

@@ -6,10 +6,12 @@
  * InventCategoryDLO singleton on ConnectionManager.Instance.GlobalOperation. The static helpers
  * rethrow a DatabaseException inside a transaction; outside one they pass it to
  * DomainExceptionHandler and return their default value. Merge reconciles local edits with a copy
- * read from disk, one field at a time.
+ * read from disk; it checks all fields for conflicts before it writes any of them.
+ * GetMergeConflicts runs the same checks and lists the conflicting fields without writing.
  */
 namespace Sage.Simply.Domain.Entities {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using Sage.DALRONO.RALNONO.Framework.DataTypes;
     using Sage.DALRONO.RALNONO.Framework.BusinessLogic;
@@ -31,6 +33,14 @@
         /// validation.
         /// </summary>
         public const int LENGTH_CATEGORY_NAME_F = 25;
+
+        // Private Constants ----------------------------
+
+        // The setters announce changes under these names and the merge checks look up original
+        // values by them, so both sides must use the same constants.
+        private const string FIELD_ID = "Id";
+        private const string FIELD_CATEGORY_NAME = "CategoryName";
+        private const string FIELD_CATEGORY_NAME_F = "CategoryNameF";
 
         /// <summary>
         /// Returns <see cref="CategoryName"/> if the current language is
@@ -127,12 +137,12 @@
                 // Equal values return early. PrePropertySet gets the old and new value, and the
                 // finally block makes sure PostPropertySet runs even if the DHO assignment throws.
                 if (Id != value) {
-                    PrePropertySet("Id", Id, value);
+                    PrePropertySet(FIELD_ID, Id, value);
                     try {
                         MyDHO.Id = value;
                     }
                     finally {
-                        PostPropertySet("Id", value);
+                        PostPropertySet(FIELD_ID, value);
                     }
                 }
             }
@@ -151,12 +161,12 @@
                 // String != compares by value, so null and the empty string count as different and
                 // one replacing the other triggers notifications.
                 if (CategoryName != value) {
-                    PrePropertySet("CategoryName", CategoryName, value);
+                    PrePropertySet(FIELD_CATEGORY_NAME, CategoryName, value);
                     try {
                         MyDHO.CategoryName = value;
                     }
                     finally {
-                        PostPropertySet("CategoryName", value);
+                        PostPropertySet(FIELD_CATEGORY_NAME, value);
                     }
                 }
             }
@@ -173,12 +183,12 @@
             }
             set {
                 if (CategoryNameF != value) {
-                    PrePropertySet("CategoryNameF", CategoryNameF, value);
+                    PrePropertySet(FIELD_CATEGORY_NAME_F, CategoryNameF, value);
                     try {
                         MyDHO.CategoryNameF = value;
                     }
                     finally {
-                        PostPropertySet("CategoryNameF", value);
+                        PostPropertySet(FIELD_CATEGORY_NAME_F, value);
                     }
                 }
             }
@@ -260,14 +270,19 @@
         }
 
         /// <summary>
-        /// Merge two entities.
+        /// Merge two entities. If a field was changed both here and on disk, nothing is written
+        /// and this entity keeps the values it had.
         /// </summary>
         /// <param name="fromDisk">
         /// The entity to merge this object with to produce a merged version.
         /// </param>
+        /// <exception cref="MergePropertyException">
+        /// Thrown for the first conflicting field; <see cref="GetMergeConflicts"/> lists them all.
+        /// </exception>
         public override void Merge(object fromDisk, bool throwIfMergeRequired) {
-            Object valueFromDisk;
-            bool exists;
+            bool takeId;
+            bool takeCategoryName;
+            bool takeCategoryNameF;
             InventCategory categoryOnDisk;
 
             // A null argument or any other type fails the cast and throws below, with "none" as
@@ -277,47 +292,104 @@
                 throw (new MergePropertyException("InventCategory", "none", this, null));
             }
 
-            // Id
-            exists = this.GetOriginalFieldValue("Id", out valueFromDisk);
-            if (!exists) {
-                    valueFromDisk = Id;
-            }
-            if (!Object.Equals(valueFromDisk, categoryOnDisk.Id)) {
-                // Id is an int, so Id.Equals is enough; the string fields below use Object.Equals,
-                // which also handles null.
-                if (exists && !Id.Equals(categoryOnDisk.Id)) {
-                    throw (new MergePropertyException("InventCategory", "Id", Id, categoryOnDisk.Id));
-                }
+            // Every field is judged before any is written, so a conflict throws here while this
+            // entity still has all its own values.
+            takeId = ShouldTakeDiskValue(FIELD_ID, Id, categoryOnDisk.Id);
+            takeCategoryName = ShouldTakeDiskValue(FIELD_CATEGORY_NAME, CategoryName, categoryOnDisk.CategoryName);
+            takeCategoryNameF = ShouldTakeDiskValue(FIELD_CATEGORY_NAME_F, CategoryNameF, categoryOnDisk.CategoryNameF);
+
+            // No field conflicts. The disk values go through the setters, which raise the usual
+            // change notifications.
+            if (takeId) {
                 Id = categoryOnDisk.Id;
             }
-
-            // CategoryName
-            exists = this.GetOriginalFieldValue("CategoryName", out valueFromDisk);
-            if (!exists) {
-                    valueFromDisk = CategoryName;
-            }
-            if (!Object.Equals(valueFromDisk, categoryOnDisk.CategoryName)) {
-                if (exists && !Object.Equals(CategoryName, categoryOnDisk.CategoryName)) {
-                    throw (new MergePropertyException("InventCategory", "CategoryName", CategoryName, categoryOnDisk.CategoryName));
-                }
+            if (takeCategoryName) {
                 CategoryName = categoryOnDisk.CategoryName;
             }
-
-            // CategoryNameF
-            exists = this.GetOriginalFieldValue("CategoryNameF", out valueFromDisk);
-            if (!exists) {
-                    valueFromDisk = CategoryNameF;
-            }
-            if (!Object.Equals(valueFromDisk, categoryOnDisk.CategoryNameF)) {
-                if (exists && !Object.Equals(CategoryNameF, categoryOnDisk.CategoryNameF)) {
-                    throw (new MergePropertyException("InventCategory", "CategoryNameF", CategoryNameF, categoryOnDisk.CategoryNameF));
-                }
+            if (takeCategoryNameF) {
                 CategoryNameF = categoryOnDisk.CategoryNameF;
             }
 
             // Runs after all three fields are merged. Only this call receives
             // throwIfMergeRequired; the field checks above throw whatever its value is.
             PerformSpecialMerging(fromDisk, throwIfMergeRequired);
+        }
+
+        /// <summary>
+        /// Lists the fields that were changed both here and on disk, to different values. Neither
+        /// entity is modified.
+        /// </summary>
+        /// <param name="categoryOnDisk">The copy read from disk.</param>
+        /// <returns>
+        /// The names of the conflicting fields in the order <see cref="Merge"/> checks them; empty
+        /// if there are none. Conflicts found by PerformSpecialMerging are not included.
+        /// </returns>
+        public IList<string> GetMergeConflicts(InventCategory categoryOnDisk) {
+            List<string> conflicts;
+
+            if (categoryOnDisk == null) {
+                throw (new ArgumentNullException("categoryOnDisk"));
+            }
+
+            conflicts = new List<string>();
+            if (GetMergeAction(FIELD_ID, Id, categoryOnDisk.Id) == FieldMergeAction.Conflict) {
+                conflicts.Add(FIELD_ID);
+            }
+            if (GetMergeAction(FIELD_CATEGORY_NAME, CategoryName, categoryOnDisk.CategoryName) == FieldMergeAction.Conflict) {
+                conflicts.Add(FIELD_CATEGORY_NAME);
+            }
+            if (GetMergeAction(FIELD_CATEGORY_NAME_F, CategoryNameF, categoryOnDisk.CategoryNameF) == FieldMergeAction.Conflict) {
+                conflicts.Add(FIELD_CATEGORY_NAME_F);
+            }
+
+            return conflicts;
+        }
+
+        /// <summary>
+        /// What a merge has to do with a single field.
+        /// </summary>
+        private enum FieldMergeAction {
+            KeepLocal,
+            TakeDisk,
+            Conflict
+        }
+
+        /// <summary>
+        /// Decides how one field merges. Only reads, so it is safe to call before any write.
+        /// </summary>
+        private FieldMergeAction GetMergeAction(string fieldName, object currentValue, object diskValue) {
+            Object originalValue;
+            bool exists;
+
+            // Without a recorded original the field was not edited here, so the current value is
+            // the one to compare with the disk.
+            exists = this.GetOriginalFieldValue(fieldName, out originalValue);
+            if (!exists) {
+                originalValue = currentValue;
+            }
+
+            if (Object.Equals(originalValue, diskValue)) {
+                return FieldMergeAction.KeepLocal;
+            }
+            // The same edit on both sides is not a conflict.
+            if (exists && !Object.Equals(currentValue, diskValue)) {
+                return FieldMergeAction.Conflict;
+            }
+            return FieldMergeAction.TakeDisk;
+        }
+
+        /// <summary>
+        /// Returns true if the merge should copy the disk value of a field, and throws a
+        /// MergePropertyException if the field conflicts.
+        /// </summary>
+        private bool ShouldTakeDiskValue(string fieldName, object currentValue, object diskValue) {
+            FieldMergeAction action;
+
+            action = GetMergeAction(fieldName, currentValue, diskValue);
+            if (action == FieldMergeAction.Conflict) {
+                throw (new MergePropertyException("InventCategory", fieldName, currentValue, diskValue));
+            }
+            return action == FieldMergeAction.TakeDisk;
         }
 
         protected override Entity NewBasedOnCurrent() {
